The buffer monitor shows the current file's size and how many lines are done. It never reports which frame is being delivered or how many strips are waiting in the queue, so both always show 0. A client watching the simulated camera cannot tell whether the consumer is falling behind. Both values should track the live state.

The producer task gets the shared monitor with `Buffers[0] as BufferMonitor`. For each file it sets `Width`, `Height`, `Lines` and `IsTransferEnd`. `BufferMonitor` also declares `FrameIndex` and `FrameQueueLength`, but nothing ever assigns them, so they stay at their defaults. The service already knows both values. `frameIndex` is the producer's running counter, and the queue length is `_imageBuffers.Count`, which the service's own `FrameQueueLength` and `ImagesInBuffer` properties return. The monitor just never receives them.

I could give `BufferMonitor` a getter that reads the queue directly. That would change its auto-properties into computed ones. It would also need a reference back to the service, which the field initializer for `Buffers` cannot supply. It might also conflict with the shape `IFrameBufferMonitor` expects, and that still has to be checked. It is simpler and safer to keep the properties settable and write them where the queue changes.

The queue changes in three places. On the producer side, after the `TryAdd` loop succeeds, I set `monitor.FrameIndex` to the frame the strip belongs to and `monitor.FrameQueueLength` to the current count. On the consumer side, `FetchFrame` refreshes `FrameQueueLength` after `TryTake`, so the number drops as frames are taken. When the task stops, the `finally` block drains and disposes the leftover images, so it resets the monitor's queue length to 0. Otherwise a stale count would remain after Stop. The cancellation path that disposes an item before it enters the queue returns before the new assignments, so it does not report a strip that was never queued. The producer writes and `FetchFrame` reads on different threads, but these are plain `int` and `long` writes of a snapshot value, so an occasionally stale reading does no harm.

Take `_bufferCount` 1, slicing on, `StrideHeight` 400 and a 1000-line file. Today the monitor shows `FrameIndex` 0 and `FrameQueueLength` 0 throughout. With the change, after the first strip is queued it shows frame 0 and queue length 1. After `FetchFrame` takes that strip, the queue length drops to 0. On the next folder the frame index moves to 1. A test should check that the queue length rises after a strip is queued, falls after a fetch, and reads 0 after Stop.

@@ -102,6 +102,9 @@
             if (_imageBuffers == null) return ActionResultValue.CreateFault(-2, "imageBuffers Null");
             if (!_imageBuffers.TryTake(out var cachedData, timeout)) return ActionResultValue.CreateFault(-3, "Timeout");
             cameraFrame = new CameraFrame(cachedData.Take(), cachedData.FrameIndex, cachedData.TimeStamp, 0, cachedData.Lines);
+            // The consumer side refreshes the monitor too, so its queue length drops as frames
+            // are taken.
+            if (Buffers[0] is BufferMonitor monitor) monitor.FrameQueueLength = _imageBuffers.Count;
             return ActionResultValue.OK;
         }
 
@@ -191,6 +194,10 @@
                                             return;
                                         }
                                     }
+                                    // Publishes which frame the queued strip belongs to and how
+                                    // many strips are now waiting for FetchFrame.
+                                    monitor.FrameIndex = frameIndex;
+                                    monitor.FrameQueueLength = _imageBuffers.Count;
                                 }
                                 // Raised only after all strips of the file are queued. The monitor
                                 // is then marked as transfer-ended and FrameEnd is raised.
@@ -230,6 +237,8 @@
                         if (_imageBuffers.TryTake(out var item))
                             item.Dispose();
                     }
+                    // The queue is empty now, so the monitor no longer reports stale strips.
+                    if (Buffers[0] is BufferMonitor stoppedMonitor) stoppedMonitor.FrameQueueLength = 0;
                     _context.OutputMessage("文件相机停止", MessageLevel.Info);
                 }
             });
